Auto-filling level-up materials always throws away the heroes the player has already picked by hand. Callers should be able to ask for only the free slots to be filled, with those picks kept and counted. Auto-fill as requested today must behave exactly as before.

AutoAddHero returns early when realCostList holds exactly MaxCostCount heroes. In every other case it calls ResetData, which clears the chosen heroes together with the target experience and level, and then fills up from the lowest LevelCompare order. A player who picks two materials deliberately and then wants the rest filled in loses both picks. If one of them is a four-star hero that is not an experience hero, it cannot even come back, because auto-fill only takes heroes under three stars or experience heroes.

I make this an optional argument, keepSelected, defaulting to false. HeroDetailLevelUp calls AutoAddHero() without arguments, so it compiles as it stands and still gets the clearing behaviour. Always keeping the picks would be simpler, but it would change what that call does today. A second method would repeat the whole candidate walk. When picks are kept, I run GetHeroLevelUpExp on them first, so the targets describe the real list before any candidate is considered.

Two things in the loop have to follow. A kept hero also turns up among the candidates, so it must be skipped or its uuid would enter the list twice and use up two slots. The check against CHARACTER_LEVEL currently runs only after a candidate has been handled, so kept picks that already pass that level could still gain one needless hero. I move that check to the head of the loop, beside the count limit. In the clearing case the target level starts at zero, so the first candidate is still examined, and later candidates stop at the same point as now.

Take a limit of five and two picks, A and B, that leave the target level below the player's. Today both are dropped and up to five cheap heroes replace them. With keepSelected true, A and B stay and at most three are added. If A and B already push the target to 31 for a level 30 player, nothing is added and the notification still goes out with fresh targets. A test should pin down both cases, the absence of duplicate uuids, and an unchanged result for the call without arguments.

@@ -233,25 +233,38 @@
         /// <summary>
         /// 自动添加升级材料，最多MaxCostCount个，只选未上阵的3星以下或经验英雄
         /// </summary>
-        public void AutoAddHero()
+        /// <param name="keepSelected">true 保留已选材料，只补足空位；false 清空后重新选择</param>
+        public void AutoAddHero(bool keepSelected = false)
         {
             if (realCostList.Count == MaxCostCount)
             {
                 return; // 如果已满则返回
             }
-            ResetData(); // 1.清空升级英雄列表 目标经验 目标等级
+            if (keepSelected)
+            {
+                GetHeroLevelUpExp(realCostList); // 1.保留已选英雄，先算出它们的目标经验和等级
+            }
+            else
+            {
+                ResetData(); // 1.清空升级英雄列表 目标经验 目标等级
+            }
 
             List<HeroData> FreeHeroList = PlayerModelLocator.Singleton.heros; // 2.再把所有英雄放入列表
             FreeHeroList.Sort(HeroDetailManager.LevelCompare); // 3.再把所有英雄排序
             // Walks candidates from lowest LevelCompare order upward, so lower quality and level
             // are picked first. Targets are recomputed after every candidate, including ones not
             // added. Once the predicted level passes the player's CHARACTER_LEVEL the loop stops,
-            // and the hero that pushed it over stays selected.
+            // and the hero that pushed it over stays selected. Heroes kept from an earlier pick are
+            // skipped, and if they alone pass that level nothing is added.
             foreach (HeroData h in FreeHeroList)
             {
-                if (realCostList.Count >= MaxCostCount)
+                if (realCostList.Count >= MaxCostCount || _mTargetLevel > PlayerModelLocator.Singleton.GetProperty(Constant.RoleProperties.CHARACTER_LEVEL))
                 {
                     break; // 如果已达上限则跳出
+                }
+                if (realCostList.Contains(h.uuid))
+                {
+                    continue; // 已保留的英雄不重复添加
                 }
                 var template = HeroManager.Singleton.GetHeroTemplate(h.templateId);
                 int heroPos = HeroManager.Singleton.GetHeroProperty(h, Constant.RoleProperties.HERO_TEAM_POSITION);
@@ -266,10 +279,6 @@
                     }
                 }
                 GetHeroLevelUpExp(realCostList); // 5.再重算经验和等级
-                if (_mTargetLevel > PlayerModelLocator.Singleton.GetProperty(Constant.RoleProperties.CHARACTER_LEVEL))
-                {
-                    break;
-                }
             }
             NotificationManager.Instance.Notify(REAL_LEVELUP_RESULT);
         }
